The gradient band on each achievement row always moves at a fixed 3 fill units per second and is always 0.1 tall. Those numbers are hardcoded in the per-frame loop, so designers cannot slow the band down or turn the animation off on a given row, for example in a list that should show its state at once, and they cannot resize the band from the inspector. Make the speed and height adjustable per row, including a way to skip the animation, without changing how existing rows look.

Today `Update` takes the first entry of `togo` and calls `MoveTowards(value, target, Time.deltaTime * 3)`. Once `value` is within 0.0001 of the target it sets `value` to the target and removes that entry. It then places the two middle points of `status_degrade` at `value - 0.05f` and `value + 0.05f`, clamped to 0..1. The speed 3 and the half-height 0.05 are literals, so every row in every list animates the same way. The only way to change either is to edit the script.

I want two serialized fields next to `togo`. `fillSpeed` defaults to 3 and `bandWidth` defaults to 0.1, which is the full height of the band. With those defaults a row that never touches them behaves exactly as now. Unity gives new fields their initializer value on prefabs saved before the fields existed, so current scenes keep the old look. I prefer a full width over a half width because the existing comment already speaks of the band as 0.1 wide. The code halves it when it places the points.

I also want a way to skip the animation. A separate boolean is possible, but a speed of zero or less has no other sensible meaning, and a negative speed would make `MoveTowards` step away from the target. So when `fillSpeed` is not positive, `value` is set straight to the target. The reached-target check that follows still drops the entry. One queued target is consumed per frame in that mode. A queue of {0.6, 0} shows 0.6 on one frame and 0 on the next rather than collapsing to 0, which keeps the "fill then reset both play" promise from the `ToGo` summary. For `bandWidth` I take `Mathf.Max(0, bandWidth)` before halving, so a negative value in the inspector cannot swap the two points.

Some examples. A row at `value` 0.2 with target 1 and a deltaTime of 0.1 gets 0.5 now. With the defaults it still gets 0.5. With `fillSpeed` 1.5 it gets 0.35, and with `fillSpeed` 0 it gets 1 on that frame and the entry is dropped. For the band at `value` 0.5 the points are 0.45 and 0.55 today and with the default 0.1. With `bandWidth` 0.3 they become 0.35 and 0.65. Near the edges clamping still applies, so `value` 1 with width 0.3 gives 0.85 and 1.

Nothing outside the row needs to change. The list sets up rows by getting the component and filling its fields, and the new fields carry defaults. The comments in `Update` that quote 3 units per second and 0.1 must now name the fields. A test should pin three things: the default fields reproduce the old per-frame values, a non-positive speed reaches each queued target in exactly one frame while keeping the order, and a negative band width yields a zero-height band instead of inverted points.

@@ -33,6 +33,18 @@
     public List<float> togo;
 
     /// <summary>
+    /// Speed of the gradient band, in fill units per second. Zero or less makes the band jump
+    /// straight to each queued target, one target per frame.
+    /// </summary>
+    public float fillSpeed = 3;
+
+    /// <summary>
+    /// Total height of the gradient band around the current value, in fill units. Negative
+    /// values count as zero.
+    /// </summary>
+    public float bandWidth = 0.1f;
+
+    /// <summary>
     /// Consecutive targets of the same kind (zero or nonzero) replace the last entry, while a
     /// change of kind appends a new one. {0.4} then ToGo(0.6) gives {0.6}, then ToGo(0) gives {0.6,
     /// 0}, so a fill followed by a reset both play.
@@ -55,17 +67,22 @@
     void Update() {
         if (togo.Count > 0) {
             var target = togo[0];
-            // Moves at 3 units per second toward the first target, drops it once reached, then
-            // starts on the next.
-            value = MoveTowards(value, target, Time.deltaTime * 3);
+            // Moves at fillSpeed units per second toward the first target (or jumps to it when
+            // fillSpeed is not positive), drops it once reached, then starts on the next.
+            if (fillSpeed > 0) {
+                value = MoveTowards(value, target, Time.deltaTime * fillSpeed);
+            } else {
+                value = target;
+            }
             if (Mathf.Abs(value - target) < 0.0001f) {
                 value = target;
                 togo.RemoveAt(0);
             }
             if (status_degrade != null) {
-                // The band is 0.1 wide around value, clamped to 0..1.
-                status_degrade.pointsMiddle[0].y = Mathf.Clamp01(value - 0.05f);
-                status_degrade.pointsMiddle[1].y = Mathf.Clamp01(value + 0.05f);
+                // The band is bandWidth wide around value, clamped to 0..1.
+                var half = Mathf.Max(0, bandWidth) / 2;
+                status_degrade.pointsMiddle[0].y = Mathf.Clamp01(value - half);
+                status_degrade.pointsMiddle[1].y = Mathf.Clamp01(value + half);
                 status_degrade.SetVerticesDirty();
             }
         }
